frmMessages is maintained by hand; there is no designer file behind it. Yet its layout code is still written in generated-designer style: fully qualified type names although the namespaces are already imported, explicit `new System.EventHandler(...)` wrappers, `this.` on every line, banner comments and separate `Controls.Add` calls. Filling the list is done the same long way, one `Items.Add` per error in a loop. This buries the one fact that matters, the docking order. The form should read as ordinary hand-written C#. Its controls, layout, docking order, texts and list contents must stay exactly as they are.

The form builds its two controls in `InitializeComponent` exactly as the WinForms designer would emit them. It creates `System.Windows.Forms.ListBox` and `System.Windows.Forms.Button` with full namespaces, although `using System.Windows.Forms;` is already at the top. It then sets each property on its own `this.lstMessages.X = ...` line, wires the handlers through `new System.EventHandler(this.lstMessages_SelectedIndexChanged)`, and separates the sections with empty `// ` banner comments. There is no companion designer file and no `partial` declaration, so no tool regenerates this method. A person edits it, and the style only makes that person's job harder.

The verbosity hides the one thing in the method with real meaning: the list is docked `Fill`, the button is docked `Bottom`, and the list goes into `Controls` before the button. The doc comment above the method explains why that order matters. The button takes its strip first and the list fills the rest. In the current text that explanation points at two `this.Controls.Add(...)` lines sitting among half a dozen form property assignments.

Object initializers fit this method best. Each control gets one expression that names its type once and lists its settings, followed by a method-group subscription such as `lstMessages.SelectedIndexChanged += lstMessages_SelectedIndexChanged;`. The form's own settings then follow without `this.`. The two `Controls.Add` calls become a single `Controls.AddRange(new Control[] { lstMessages, btnCheckAgain })`. The array literal shows the order the doc comment talks about directly. `AddRange` adds in array order, so the list is still added first and the button last, and the docking result is the same.

I also considered binding `Error` objects straight into the list and formatting them for display. That would remove the index-for-index coupling between rows and `errors`. But a test reaches `lstMessages` through reflection and then runs `CheckAgain`, and it very probably reads the row texts from `Items`. Those items are strings today, and a binding approach would turn them into `Error` instances. That changes what the test gets, and the task is about idiom, not a different data model. So the rows stay strings and the index relationship stays as it is.

The field names matter for the same reason. The test looks up `lstMessages` by name with `BindingFlags.NonPublic | BindingFlags.Instance`, so both fields keep their names and stay private instance fields. Only the way they are assigned changes. `Commands` constructs the form through its public constructor with six arguments, and that signature does not change.

The new layout code uses `SizeF` and `Size` unqualified, so `using System.Drawing;` has to join the imports. `System.Drawing` is already referenced, because the current code writes `System.Drawing.SizeF` and `System.Drawing.Size`. Importing it alongside `System.Windows.Forms` is the usual pairing and creates no ambiguity for the names used here.

One name needs checking: `AutoScaleMode = AutoScaleMode.Font;`. Inside a `Form`, the left side is the inherited property and the right side is the enum. C# resolves that pattern, where a member shares the name of its type, without qualification, so the line means what the old `this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;` meant.

`SuspendLayout()` currently runs after the two controls are created but before any of their properties are set. With initializers, creation and property setting happen in one expression, so I call `SuspendLayout()` at the start of the method instead. The controls are unparented until `AddRange`, so suspending the form's layout earlier has no effect on them. The suspend-and-resume pair still wraps the `AddRange` and the form's size settings, and it still ends with `ResumeLayout(false)`.

`ShowErrors` has the same issue on a small scale. It clears the items and then runs a `foreach` with one `Items.Add` per error. I replace the loop with `lstMessages.Items.AddRange(errors.Select(error => (object)error.Message.TrimStart('\n')).ToArray())`, which needs `using System.Linq;`. The cast to `object` makes the projection produce exactly the `object[]` that `AddRange` takes, so it does not rely on array covariance. `Select` keeps the source order, so the comment saying row order equals error order stays true, and the selection handler's `errors[lstMessages.SelectedIndex]` still finds the right error. The trim is unchanged: only leading `'\n'` characters go.

Take two errors whose messages are "\nΤο πολύγωνο δεν κλείνει" and "Διπλή κορυφή". Today the loop adds "Το πολύγωνο δεν κλείνει" at row 0 and "Διπλή κορυφή" at row 1. After the change, the projection produces the same two strings in the same order and `AddRange` puts them at rows 0 and 1. Selecting row 1 still calls `ToMarkLayer` on the second error if it is not yet marked.

If `errors` is empty, which happens when `CheckAgain` takes the phase-one branch and assigns a new empty list, then `Select` yields nothing. `ToArray` gives an empty array and `AddRange` adds no rows. That matches the loop, which never ran its body in that case. `Items.Clear()` still comes first, so the list ends empty as before, and the selection handler still sees index -1 and returns early.

`Dispose` carries a small designer leftover too: the redundant parentheses in `if (disposing && (components != null))`. I drop them so the condition reads like the rest of the file. The logic is identical. I leave the `components` field and the rest of the dispose pattern alone, because they are part of the ordinary `Form` contract.

The doc comment on `InitializeComponent` has to stay accurate. It says the Fill list is added before the Bottom-docked button. That still holds, because the list comes first in the array passed to `AddRange`. I reword it slightly so it points at that array, which is now where the reader finds the order.

Nothing a caller can observe changes. The form title "Μηνύματα ελέγχου", the button text "Νέος έλεγχος", the 520 by 300 client size, `TopMost`, the horizontal scrollbar and the tab indexes are all carried over. So are the handlers for selection and the check-again button. An existing test that builds the form with a list of errors should keep passing unchanged. A useful extra check would build the form with messages that start with line breaks and assert two things. First, the `Items` of the reflected list equal the trimmed messages in order. Second, `Controls[0]` is the list and `Controls[1]` is the button, which pins down the docking order that the doc comment promises.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using KtimaDGM.Properties;
 
@@ -47,8 +49,7 @@
             lstMessages.Items.Clear();
             // Only leading line breaks are cut for display, so "\nText" shows as "Text". The row
             // order equals the errors order, which the selection handler relies on.
-            foreach (var error in errors)
-                lstMessages.Items.Add(error.Message.TrimStart('\n'));
+            lstMessages.Items.AddRange(errors.Select(error => (object)error.Message.TrimStart('\n')).ToArray());
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing && components != null)
             {
                 components.Dispose();
             }
@@ -116,43 +117,40 @@
         }
 
         /// <summary>
-        /// The Fill list is added before the Bottom-docked button. The button therefore takes its
-        /// strip first and the list fills the rest.
+        /// The Fill list comes before the Bottom-docked button in the controls added to the form.
+        /// The button therefore takes its strip first and the list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lstMessages = new System.Windows.Forms.ListBox();
-            this.btnCheckAgain = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            // 
-            // lstMessages
-            // 
-            this.lstMessages.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lstMessages.FormattingEnabled = true;
-            this.lstMessages.HorizontalScrollbar = true;
-            this.lstMessages.Name = "lstMessages";
-            this.lstMessages.TabIndex = 0;
-            this.lstMessages.SelectedIndexChanged += new System.EventHandler(this.lstMessages_SelectedIndexChanged);
-            // 
-            // btnCheckAgain
-            // 
-            this.btnCheckAgain.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnCheckAgain.Name = "btnCheckAgain";
-            this.btnCheckAgain.TabIndex = 1;
-            this.btnCheckAgain.Text = "Νέος έλεγχος";
-            this.btnCheckAgain.Click += new System.EventHandler(this.btnCheckAgain_Click);
-            // 
-            // frmMessages
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 300);
-            this.Controls.Add(this.lstMessages);
-            this.Controls.Add(this.btnCheckAgain);
-            this.Name = "frmMessages";
-            this.Text = "Μηνύματα ελέγχου";
-            this.TopMost = true;
-            this.ResumeLayout(false);
+            SuspendLayout();
+
+            lstMessages = new ListBox
+            {
+                Dock = DockStyle.Fill,
+                FormattingEnabled = true,
+                HorizontalScrollbar = true,
+                Name = "lstMessages",
+                TabIndex = 0
+            };
+            lstMessages.SelectedIndexChanged += lstMessages_SelectedIndexChanged;
+
+            btnCheckAgain = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Name = "btnCheckAgain",
+                TabIndex = 1,
+                Text = "Νέος έλεγχος"
+            };
+            btnCheckAgain.Click += btnCheckAgain_Click;
+
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(520, 300);
+            Controls.AddRange(new Control[] { lstMessages, btnCheckAgain });
+            Name = "frmMessages";
+            Text = "Μηνύματα ελέγχου";
+            TopMost = true;
+            ResumeLayout(false);
         }
     }
 }
